The shareable recipe image does not frame the recipe sheet. The render camera is always centred at x 0, and the image width assumes the sheet is 1024 units wide, even though the layout measures the sheet's real width and position. A sheet that is narrower, wider or off-centre comes out with extra margins or gets cut off. A short sheet produces an image much wider than the device's texture size. When no scroll view is assigned, the sheet is never measured at all. The image should cover exactly the laid-out sheet, keep its proportions and stay within the device's texture size. Nothing should be rendered from an empty or invalid measurement.

SaveRecipePhoto waits for the end of the frame and reads the recipe collider's height from `m_RecipeCollider.size.y`. It places the email render camera at x 0, at the collider's world centre in y, and sets the orthographic size to half that height. It then asks for a texture of `sizeHeight` pixels high and `sizeHeight * (1024f/height)` pixels wide. The height of the frame therefore matches the sheet, but the width does not. An orthographic camera's horizontal extent follows the target's aspect ratio. With that formula the aspect is 1024/height, so the view is always 1024 units wide and centred on x 0.

UpdateScrollableView does measure the real sheet. It fits `m_RecipeCollider.center` and `m_RecipeCollider.size` to the world bounds of the renderers under the title text, width included. SaveRecipePhoto ignores that width and the collider's horizontal centre. If the sheet is not exactly 1024 units wide and centred on 0, the shared picture shows a strip of background on the sides or crops the text. The cause is the hard-coded 1024 and the literal 0, used where the measured collider should be.

A second effect comes from the same formula. The pixel width grows as the sheet gets shorter. A sheet 512 units tall on a regular device gives 1024 × (1024/512) = 2048 pixels wide by 1024 high. The constant's comment calls the size the "pixel height", but the width is what grows without limit here. On a low-end device a short sheet still produces a texture twice as wide as the size meant for that device.

I want the camera to frame the collider in both directions. It should be centred on `m_RecipeCollider.bounds.center`, in x as well as y, with the orthographic size still at half the collider height. The texture should take the collider's proportions, with width from `size.x` and height from `size.y`. This matches how the height is already read, and the collider is sized in world units from world bounds. For the pixel budget, I give the longer side of the sheet the device's size, 512 or 1024, and scale the other side by the ratio. For the usual tall sheet this is exactly the old rule, because the height stays at the budget.

One alternative is to keep the pixel height fixed and only replace 1024 with the real width. That fixes the framing but leaves short sheets producing oversized textures. Another is to clamp the width after the fact. That would break the aspect ratio and stretch the image. Fitting the longer side avoids both problems and changes nothing for portrait sheets.

Take a sheet 1024 wide and 2048 tall on a regular device, centred on x 0. Today it gives 1024 × 1024 / 2048 = 512 by 1024 pixels with the camera at x 0. With the new rule the width is 1024 × (1024/2048) = 512 and the height is 1024, and the camera is at the collider's centre x, which is 0 here. The result is identical. A sheet 800 wide and 2048 tall today still gives 512 by 1024 pixels, but the view spans 1024 units, so 112 units of background show on each side. With the new rule it becomes 400 by 1024 pixels and covers only the sheet. A sheet 1024 wide and 512 tall goes from 2048 × 1024 to 1024 × 512.

I keep the truncating `(int)` conversion the old code used, so the tall-sheet case gives exactly the same numbers. I add `Mathf.Max(1, …)` so an extremely thin sheet never asks for a zero-pixel side.

An empty measurement needs a guard. If UpdateScrollableView finds no renderers, the boundaries keep their starting extremes of `float.MaxValue` and `float.MinValue`. The fitted size is then probably not positive. A zero height would also divide by zero in the ratio and give the camera an orthographic size of 0. I check the collider's width and height before doing anything and stop the coroutine with `yield break` if either is not positive. The check runs before the bottom logo is switched on, so there is never a logo left active without the matching switch-off. In that case `RecipeManager.Instance.RecipePhoto` keeps whatever it held. Making sharing cope with a missing image is a separate question I am not taking on here.

The other gap is in UpdateScrollableView. It sizes the collider only when both `m_RecipeCollider` and `m_ScrollableView` are assigned. The capture depends on the collider alone, so without a scroll view the photo would frame a collider that was never fitted to the current text. I change the outer condition to the recipe collider only. The scroll view's `BoxCollider` lookup becomes conditional on the scroll view, and so does `m_ScrollableView.Refresh()`.

With both assigned, the order and effect are exactly as today. With the scroll view missing, the collider is now fitted and nothing touches the scroll view. With the collider missing, the method does nothing, as before. I leave the tab-indented block that sets the scroll collider's height alone. It is already guarded by `scrollBoxCollider != null`, and that variable is now null whenever there is no scroll view.

Some comments become false and need updating. The doc comment on UpdateScrollableView says it runs only when both objects are assigned. The doc comment on the texture-size constants calls the value a pixel height. The comments inside SaveRecipePhoto describe centring at x 0 and scaling width with 1024. The doc comment on SaveRecipePhoto gains a sentence about framing the collider and skipping empty measurements. The comment in LoadRecipeData about the collider being read by SaveRecipePhoto stays true. CustomFinalStepView overrides neither of these methods, so its behaviour follows directly.

A test should pin down several things. A collider 1024 × 2048 on a regular device gives a 512 × 1024 texture and a camera at the collider's centre. A collider offset horizontally moves the camera's x with it. A 1024 × 512 collider gives 1024 × 512 rather than 2048 × 1024. A low-end device caps the longer side at 512. A collider with zero or negative height leaves the bottom logo inactive and renders nothing. Finally, a view without a scroll view still fits the collider before the capture.

@@ -39,8 +39,9 @@
     private const string LOCALIZED_KEY_FACEBOOK_URL = "SHARING_FACEBOOK_URL";
 
     /// <summary>
-    /// Pixel height of the rendered recipe image on devices HardwareManager reports as low end;
-    /// REGULAR_RECIPE_TEXTURE_SIZE is used otherwise.
+    /// Pixel size of the longer side of the rendered recipe image on devices HardwareManager
+    /// reports as low end; REGULAR_RECIPE_TEXTURE_SIZE is used otherwise. The other side follows
+    /// the sheet's proportions.
     /// </summary>
     private const int LOW_END_RECIPE_TEXTURE_SIZE = 512;
     private const int REGULAR_RECIPE_TEXTURE_SIZE = 1024;
@@ -516,14 +517,14 @@
     }
 
     /// <summary>
-    /// Runs only when both the recipe collider and scroll view are assigned. It measures the world
-    /// bounds of every renderer under the title text. The recipe collider is then fitted to that
-    /// rectangle, and the scroll view's collider gets the full screen height before the view
-    /// refreshes.
+    /// Runs only when the recipe collider is assigned. It measures the world bounds of every
+    /// renderer under the title text and fits the recipe collider to that rectangle, which the
+    /// photo capture frames on even when there is no scroll view. If a scroll view is assigned, its
+    /// collider gets the full screen height before the view refreshes.
     /// </summary>
     protected virtual void UpdateScrollableView()
     {
-        if (m_RecipeCollider != null && m_ScrollableView != null )
+        if (m_RecipeCollider != null)
         {
             Vector2 minBoundary = new Vector2(float.MaxValue, float.MaxValue);
             Vector2 maxBoundary = new Vector2(float.MinValue, float.MinValue);
@@ -562,7 +563,9 @@
             // Positions and offsets collider and screenshot  
             m_RecipeCollider.center = m_RecipeCollider.transform.InverseTransformPoint( new Vector3(minBoundary.x + width / 2, minBoundary.y + height / 2, m_RecipeCollider.center.z));
             m_RecipeCollider.size = new Vector3(width, height, m_RecipeCollider.size.z);
-            BoxCollider scrollBoxCollider = m_ScrollableView.GetComponent<BoxCollider>();
+            // The scroll view is optional here: the collider above must still frame the photo
+            // capture without it.
+            BoxCollider scrollBoxCollider = m_ScrollableView != null ? m_ScrollableView.GetComponent<BoxCollider>() : null;
             if (scrollBoxCollider != null )
             {
             	// Orthographic size is half the screen height, so doubling it gives one full
@@ -571,7 +574,10 @@
             	scrollBoxCollider.size = new Vector3(scrollBoxCollider.size.x, CameraManager.Instance.MainCamera.orthographicSize * 2, scrollBoxCollider.size.z);
             	scrollBoxCollider.center = new Vector3(scrollBoxCollider.center.x, scrollBoxCollider.size.y / -2, scrollBoxCollider.center.z);
             }
-			m_ScrollableView.Refresh();
+			if (m_ScrollableView != null)
+			{
+				m_ScrollableView.Refresh();
+			}
         }
 	}
 	
@@ -645,28 +651,47 @@
 	/// <summary>
 	/// Renders the laid-out sheet into RecipeManager.RecipePhoto, with the bottom logo shown only
 	/// during the render. It waits for the end of the frame so this frame's text and layout changes
-	/// are drawn.
+	/// are drawn. The camera frames the recipe collider in both directions, so the image keeps the
+	/// sheet's own width and horizontal position. Nothing is rendered while the collider is empty.
 	/// </summary>
 	private IEnumerator SaveRecipePhoto()
 	{
 		yield return new WaitForEndOfFrame();
+
+		float width = m_RecipeCollider.size.x;
+		float height = m_RecipeCollider.size.y;
+		if (width <= 0 || height <= 0)
+		{
+			yield break;
+		}
+
 		if (m_BottomLogo != null)
 		{
 			m_BottomLogo.SetActive(true);
 		}
-		float height = m_RecipeCollider.size.y;
 		
-		// Centers the camera at x 0 and on the recipe collider's vertical center. With
-		// orthographic size set to half the collider height, the view spans exactly the sheet's
-		// height.
-		m_EmailRenderCamera.transform.position = new Vector3(0, m_RecipeCollider.bounds.center.y, m_EmailRenderCamera.transform.position.z);
+		// Centers the camera on the recipe collider. With orthographic size set to half the
+		// collider height and a texture with the collider's proportions, the view spans exactly the
+		// sheet in both directions.
+		Vector3 sheetCenter = m_RecipeCollider.bounds.center;
+		m_EmailRenderCamera.transform.position = new Vector3(sheetCenter.x, sheetCenter.y, m_EmailRenderCamera.transform.position.z);
 		m_EmailRenderCamera.orthographicSize = height/2;
 		
-        int sizeHeight = HardwareManager.Instance.IsLowEndDevice() ? LOW_END_RECIPE_TEXTURE_SIZE : REGULAR_RECIPE_TEXTURE_SIZE;
-		// Width scales with 1024 over the sheet height. Example: a 2048-unit-tall sheet on a
-		// regular device gives 1024 × 1024 / 2048 = 512 pixels wide by 1024 high.
-		float sizeWidth = sizeHeight * (1024f/height);
-		RecipeManager.Instance.RecipePhoto = ImageManager.RenderToTexture(m_EmailRenderCamera, (int)sizeWidth, sizeHeight, TextureFormat.ARGB32, RenderTextureFormat.Default, null, true, true);
+        int maxSize = HardwareManager.Instance.IsLowEndDevice() ? LOW_END_RECIPE_TEXTURE_SIZE : REGULAR_RECIPE_TEXTURE_SIZE;
+		// The longer side of the sheet gets maxSize pixels and the other side keeps the sheet's
+		// proportions. Example: a sheet 1024 wide and 2048 tall on a regular device gives 512 × 1024
+		// pixels, and one 1024 wide and 512 tall gives 1024 × 512 instead of 2048 × 1024.
+		int sizeWidth = maxSize;
+		int sizeHeight = maxSize;
+		if (height >= width)
+		{
+			sizeWidth = Mathf.Max(1, (int)(maxSize * (width / height)));
+		}
+		else
+		{
+			sizeHeight = Mathf.Max(1, (int)(maxSize * (height / width)));
+		}
+		RecipeManager.Instance.RecipePhoto = ImageManager.RenderToTexture(m_EmailRenderCamera, sizeWidth, sizeHeight, TextureFormat.ARGB32, RenderTextureFormat.Default, null, true, true);
 		if (m_BottomLogo != null)
 		{
 			m_BottomLogo.SetActive(false);
